The forwarding part of the remote serial port server is harder to read than its content deserves. Each group of forwarders is fenced by the same three-line comment banner at its start and again at its end, so it is not obvious which banner opens a group and which closes it, and the single-call methods are spread thinly between them. The lifetime override also explains itself twice while its returns documentation is empty. Please make each thing be said once and the groups clearly delimited. Remote callers must notice no difference in signatures, results or exceptions.

This class is a thin wrapper: apart from creating the instrument and setting its DoNotConnect to false in Connect, its forwarders hand a call to m_SerialPortInstrument and do nothing else. What gets in the way of reading it is the framing. The banner "forwarders for instrument class" appears before Connect and again, word for word, after Disconnect. Then "forwarders for our class" does the same around OpenPort, ReadLine and WriteLine. In the middle the closing banner of one group sits directly above the opening banner of the next, separated by a blank line, and nothing but position tells me which is which.

The cause is that a plain comment has no notion of an end, so whoever wrote it repeated the title to mark one. C# already has a construct for this. A #region carries the title once and #endregion closes it without repeating anything, and the compiler rejects an unbalanced pair, which it can never do for comments. I keep the wording of the two titles, only capitalised, because I would rather not reinterpret what "our class" was meant to convey; it probably means the calls specific to the serial port instrument, as opposed to those common to instruments.

The second source of bulk is the four trivial methods. Disconnect, OpenPort, ReadLine and WriteLine each take four lines to make one call. Written on one line each, the three serial port forwarders stand under each other and can be compared at a glance: same name on both sides, same argument, and a return only where there is a value. I use ordinary braces on a single line rather than expression-bodied members. The latter would be slightly shorter, but they need a newer language version, and I would have to check what the project is built with for no real gain.

I considered going further and folding the calls into a shared helper that takes a delegate. That would replace four direct calls with four lambdas plus a helper, which is more machinery than the thing it tidies. I also leave the body of Connect alone. It stores the new instrument in the field first, then sets DoNotConnect to false, then connects. Moving to a local variable that is stored only after success would look neat, but it would change which instrument the field holds when connecting throws, and that is a behavioural decision rather than a clean-up.

The lifetime override has the same habit on a smaller scale. Its summary says the lifetime is infinite, an inline comment says that this makes the object last "forever", and between them the returns tag is empty. The useful fact is that the null return value is what produces the unlimited lifetime, so that belongs in the returns tag. With it there, the inline comment has nothing left to add, and the body is just the return of null as before.

Two example calls show that nothing moves for callers. WriteLine("*IDN?") today runs m_SerialPortInstrument.WriteLine with "*IDN?" and returns nothing; afterwards it runs the same statement with the same string. If the instrument's ReadLine gives "OK", the wrapper returns "OK" now and returns "OK" afterwards. Calling OpenPort before any Connect dereferences a null field and throws a NullReferenceException in both forms, since I add no check and remove none.

The public surface matters more than usual here because the object derives from MarshalByRefObject and is used through remoting. The serial port instrument class obtains a remote instance and calls Connect, Disconnect, OpenPort, ReadLine and WriteLine on it, and the server program registers the type as a singleton. Names, parameter types and return types therefore all stay exactly as they are, so a client and a server built at different times should still understand each other.

No new behaviour needs a new test. If I were to pin something down, it would be that InitializeLifetimeService still returns null, because an accidental lease object there would probably only show up after the server had been idle for a while. Beyond that, a successful build covers the region pairing, and a short session against a real port, opening it, writing a line and reading the answer, exercises the compacted forwarders.

@@ -22,9 +22,8 @@
             get { return m_SerialPortInstrument != null && m_SerialPortInstrument.Connected; }
         }
 
-        ////////////////////////////////////////////////////////
-        // forwarders for instrument class
-        ////////////////////////////////////////////////////////
+        #region Forwarders for instrument class
+
         public void Connect(string name, string serialPortDisplayName, string address,
             TimeSpan timeOut, bool queryIdentity, bool performReset)
         {
@@ -32,40 +31,24 @@
             m_SerialPortInstrument.DoNotConnect = false;
             m_SerialPortInstrument.Connect(address, timeOut, queryIdentity, performReset);
         }
-        public void Disconnect()
-        {
-            m_SerialPortInstrument.Disconnect();
-        }
-        ////////////////////////////////////////////////////////
-        // forwarders for instrument class
-        ////////////////////////////////////////////////////////
+        public void Disconnect() { m_SerialPortInstrument.Disconnect(); }
 
-        ////////////////////////////////////////////////////////
-        // forwarders for our class
-        ////////////////////////////////////////////////////////
-        public void OpenPort()
-        {
-            m_SerialPortInstrument.OpenPort();
-        }
-        public string ReadLine()
-        {
-            return m_SerialPortInstrument.ReadLine();
-        }
-        public void WriteLine(string command)
-        {
-            m_SerialPortInstrument.WriteLine(command);
-        }
-        ////////////////////////////////////////////////////////
-        // forwarders for our class
-        ////////////////////////////////////////////////////////
+        #endregion
+
+        #region Forwarders for our class
+
+        public void OpenPort() { m_SerialPortInstrument.OpenPort(); }
+        public string ReadLine() { return m_SerialPortInstrument.ReadLine(); }
+        public void WriteLine(string command) { m_SerialPortInstrument.WriteLine(command); }
+
+        #endregion
 
         /// <summary>
         /// Infinite lifetime for instrument remote servers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null, which makes the object last "forever"</returns>
         public override object InitializeLifetimeService()
         {
-            // this makes the object last "forever"
             return null;
         }
     }
